The pairing between info area cursor flags and query link types is written out twice in CursorTools, once for each direction and in two different forms. Whoever adds or changes a link type has to keep both in step by hand, and nothing complains if they drift apart; a query could then be sent with one link type and read back as another. The pairing should be stated in one place that serves both directions. Debug builds should report a pairing that is ambiguous, incomplete or listed twice. Every conversion must give the result it gives today, including the error for unknown link types.

The two conversions are inverse views of one fact, namely which InfoAreaCursorFlags stand for which QueryLinkType, yet the code states that fact twice. ToObjectLinkType states it as a ladder of nested conditions over five booleans, and ToInfoAreaCursorFlags states it as a switch with one flag combination per case. A reader who wants to know whether they agree has to run the ladder in their head for every case label.

Nothing ties the two together. If I add a link type to the switch and forget the ladder, the code compiles, and the flags I return are quietly classified as some older type, because the ladder always ends in a return. QueryCommand ORs the result of ToInfoAreaCursorFlags into a node's cursor flags, so an error in this pairing goes straight into the query being built. That is why I want one definition and not just a warning comment.

Before restating the rules I need them exactly. BacklinkOnly wins over everything: without VirtualInfoArea the answer is External whatever else is set, and with it NotExisting chooses between ExternalVirtualOrAllowExisting and ExternalVirtual. Next comes LogicalJoin, where only NotExisting matters. Without either of those, a missing VirtualInfoArea gives Pipelined. Only the remaining virtual case looks at both NotExisting and UseDisjunctionLinkFieldSweetSpot, which makes four types.

The useful observation is that each result depends on a fixed subset of the five flags. So each link type can be described by its canonical flags, which the switch already lists, plus the set of flags that decide it. A flag value belongs to a type when the two agree on the deciding flags. Flags outside that set are ignored, which is precisely what the ladder does when it returns early without looking at the remaining booleans.

If the deciding sets include the higher-priority flags, the order of the entries stops mattering. The logical types list BacklinkOnly among their deciding flags, so a value with BacklinkOnly set can never match them. Pipelined lists BacklinkOnly, LogicalJoin and VirtualInfoArea, and the virtual types list all five. Priority then becomes part of the data and does not hang on somebody keeping the rows in sequence.

Take VirtualInfoArea | LogicalJoin. Today backLnk is false and logic is true, notExisting is false, and the ladder returns Logical, dropping the virtual bit. With the table, the Logical entry compares only BacklinkOnly, LogicalJoin and NotExisting, finds LogicalJoin alone on both sides, and matches. The Virtual entry needs LogicalJoin to be clear, so it does not match, and neither does Pipelined. The answer is still Logical.

Take also VirtualInfoArea | NotExisting | UseDisjunctionLinkFieldSweetSpot. The ladder reaches its last part and returns VirtualSweetSpot. In the table all five flags are compared for the virtual types, and only the VirtualSweetSpot entry has exactly those three. In the other direction, VirtualSweetSpot gives those same three flags from the switch and from the table.

Two entries need care. Pipelined is written as PipelineLink, but the ladder never tests PipelineLink; it returns Pipelined for None just as well. Masking the canonical flags as well as the input handles this: PipelineLink is not a deciding flag, so both sides come out as zero for None and for PipelineLink alike. If I compared the input with the unmasked canonical flags, None would stop converting, which would be a change of behaviour.

Regular is the other one. It converts to None, and None converts back to Pipelined, so the pairing is deliberately one-way. I give it a constructor without deciding flags and let it never match. Relying on Regular standing after Pipelined would also work, but then reordering rows for tidiness would change results, and that is the sort of trap I am trying to get rid of.

I considered a Dictionary from flags to link type and dropped it. The input may carry bits that have nothing to do with linking, IgnoreRights being an obvious one, so an exact lookup would miss. Deriving the reverse direction by running the ladder over each enum value would keep the ladder as a second source. A linear scan over eleven entries is cheap for something that probably runs once per info area of a query.

Having the pairing as data lets me check it. There are only 32 combinations of the five deciding flags, so a debug-only routine can try them all when the table is built and assert that exactly one entry matches each. Zero matches means a gap, two means an ambiguity. Since an entry always matches its own flags, exactly one match also means that every two-way type survives the round trip. A second assertion catches a link type listed twice, which would otherwise leave one row silently unused in the lookup by type.

The check is marked Conditional("DEBUG"), so release builds do not call it. For release builds I still need something after the loop in ToObjectLinkType, because the compiler requires it. I throw InvalidOperationException there. Falling back to Pipelined would look friendlier, but it would hide a gap in the table, which is the failure I want to hear about. With the present entries all 32 combinations are covered, so that line is not reached.

One assumption deserves mention: the ladder tests each flag with != 0, whereas the table compares masked values for equality. These agree as long as each of the five names is a single bit of its own, which is probably so given how they are combined, but it still has to be checked against the enum. ToInfoAreaCursorFlags keeps its ArgumentException and the text "Invalid QueryLinkType '{0}'." for values that have no entry, and both method signatures stay as they are.

A test should pin the full behaviour and not just a sample. It should go through all 32 combinations against a literal list of expected types, repeat a few with PipelineLink and IgnoreRights added, and assert the exact flags for all eleven link types. It should also state that Regular gives None and that None gives Pipelined, so nobody later mistakes that asymmetry for a bug, and that an undefined QueryLinkType value still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for cursor code. They write link references as text, convert between info area
- * cursor flags and query link types in both directions, and write verbose database log lines that
+ * cursor flags and query link types in both directions (both read LinkTypeMappings, the only place
+ * where the pairing is written down), and write verbose database log lines that
  * describe a write cursor. They also convert core messages into data-contract messages and check
  * rights-bypass flags against the current SecurityZone. All the security helpers follow one rule:
  * setting IgnoreRights, or reading without ReadRecordCheckViewRights, is allowed only when the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,76 +55,103 @@
         #endregion Links
 
         #region Query
-        /// <summary>
-        /// The checks run in priority order: BacklinkOnly first, then LogicalJoin, then a missing
-        /// VirtualInfoArea, which gives Pipelined. Flags with none of these bits, including None,
-        /// also give Pipelined. For example,
+        // Each mask names the flags that decide whether a cursor has a certain kind of link. Flags
+        // outside the mask are ignored for that kind. BacklinkOnly is part of every mask and
+        // LogicalJoin of every mask below the backlink ones, which gives BacklinkOnly priority over
+        // LogicalJoin, and LogicalJoin priority over VirtualInfoArea.
+        private const InfoAreaCursorFlags BacklinkMask =
+            InfoAreaCursorFlags.BacklinkOnly | InfoAreaCursorFlags.VirtualInfoArea;
+        private const InfoAreaCursorFlags VirtualBacklinkMask =
+            BacklinkMask | InfoAreaCursorFlags.NotExisting;
+        private const InfoAreaCursorFlags LogicalMask =
+            InfoAreaCursorFlags.BacklinkOnly | InfoAreaCursorFlags.LogicalJoin | InfoAreaCursorFlags.NotExisting;
+        private const InfoAreaCursorFlags PipelinedMask =
+            InfoAreaCursorFlags.BacklinkOnly | InfoAreaCursorFlags.LogicalJoin | InfoAreaCursorFlags.VirtualInfoArea;
+        private const InfoAreaCursorFlags VirtualMask =
+            PipelinedMask | InfoAreaCursorFlags.NotExisting | InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot;
+
+        /// <summary>
+        /// The pairing of query link types and info area cursor flags, used for both directions.
+        /// The order of the entries has no meaning, because any flags match exactly one of them.
+        /// </summary>
+        private static readonly LinkTypeMapping[] LinkTypeMappings = CreateLinkTypeMappings();
+
+        private static LinkTypeMapping[] CreateLinkTypeMappings()
+        {
+            var mappings = new[]
+            {
+                // Regular has no flags of its own. None is read back as Pipelined.
+                new LinkTypeMapping(QueryLinkType.Regular, InfoAreaCursorFlags.None),
+                // PipelineLink is written but not required: it is not part of the mask.
+                new LinkTypeMapping(QueryLinkType.Pipelined,
+                    InfoAreaCursorFlags.PipelineLink,
+                    PipelinedMask),
+
+                new LinkTypeMapping(QueryLinkType.External,
+                    InfoAreaCursorFlags.BacklinkOnly,
+                    BacklinkMask),
+                new LinkTypeMapping(QueryLinkType.ExternalVirtual,
+                    InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.BacklinkOnly,
+                    VirtualBacklinkMask),
+                new LinkTypeMapping(QueryLinkType.ExternalVirtualOrAllowExisting,
+                    InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.BacklinkOnly | InfoAreaCursorFlags.NotExisting,
+                    VirtualBacklinkMask),
+
+                new LinkTypeMapping(QueryLinkType.Logical,
+                    InfoAreaCursorFlags.LogicalJoin,
+                    LogicalMask),
+                new LinkTypeMapping(QueryLinkType.LogicalAllowExisting,
+                    InfoAreaCursorFlags.NotExisting | InfoAreaCursorFlags.LogicalJoin,
+                    LogicalMask),
+
+                new LinkTypeMapping(QueryLinkType.Virtual,
+                    InfoAreaCursorFlags.VirtualInfoArea,
+                    VirtualMask),
+                new LinkTypeMapping(QueryLinkType.VirtualOrAllowExisting,
+                    InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.NotExisting,
+                    VirtualMask),
+                new LinkTypeMapping(QueryLinkType.VirtualSweetSpot,
+                    InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.NotExisting | InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot,
+                    VirtualMask),
+                new LinkTypeMapping(QueryLinkType.LogicalVirtual,
+                    InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot,
+                    VirtualMask),
+            };
+            CheckLinkTypeMappings(mappings);
+            return mappings;
+        }
+
+        /// <summary>
+        /// BacklinkOnly has priority over LogicalJoin, and LogicalJoin over VirtualInfoArea. Flags
+        /// with none of these bits, including None, give Pipelined. For example,
         /// VirtualInfoArea|NotExisting|UseDisjunctionLinkFieldSweetSpot returns VirtualSweetSpot.
         /// </summary>
         public static QueryLinkType ToObjectLinkType(this InfoAreaCursorFlags flags)
         {
-            bool virtualIa = ((flags & InfoAreaCursorFlags.VirtualInfoArea) != 0);
-            bool backLnk = ((flags & InfoAreaCursorFlags.BacklinkOnly) != 0);
-            bool notExisting = ((flags & InfoAreaCursorFlags.NotExisting) != 0);
-            bool logic = ((flags & InfoAreaCursorFlags.LogicalJoin) != 0);
-            bool ssDian = ((flags & InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot) != 0);
-            // In the backlink branch, LogicalJoin and the sweet-spot bit are ignored, and
-            // NotExisting only matters when the info area is virtual.
-            if (backLnk)
-            {
-                if (virtualIa)
-                {
-                    if (notExisting)
-                        return QueryLinkType.ExternalVirtualOrAllowExisting;
-                    return QueryLinkType.ExternalVirtual;
-                }
-                return QueryLinkType.External;
-            }
-            // A logical join ignores VirtualInfoArea and the sweet-spot bit, so only NotExisting
-            // picks between the two logical types.
-            if (logic)
-            {
-                if (notExisting)
-                    return QueryLinkType.LogicalAllowExisting;
-                return QueryLinkType.Logical;
-            }
-            if (!virtualIa)
-                return QueryLinkType.Pipelined;
-            if (notExisting)
-            {
-                if (ssDian)
-                    return QueryLinkType.VirtualSweetSpot;
-                return QueryLinkType.VirtualOrAllowExisting;
-            }
-            if (ssDian)
-                return QueryLinkType.LogicalVirtual;
-            return QueryLinkType.Virtual;
-        }
-
-        /// <summary>
-        /// Each listed type maps to flags that ToObjectLinkType turns back into the same type,
-        /// except Regular: its None flags convert back to Pipelined. Values not listed throw
-        /// ArgumentException.
+            foreach (var mapping in LinkTypeMappings)
+            {
+                if (mapping.Matches(flags))
+                    return mapping.LinkType;
+            }
+            // Only reached when LinkTypeMappings has a gap, which debug builds report.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No QueryLinkType is defined for InfoAreaCursorFlags '{0}'.", flags));
+        }
+
+        /// <summary>
+        /// Each type in LinkTypeMappings gives flags that ToObjectLinkType turns back into the same
+        /// type, except Regular: its None flags convert back to Pipelined. Values without an entry
+        /// throw ArgumentException.
         /// </summary>
         public static InfoAreaCursorFlags ToInfoAreaCursorFlags(QueryLinkType linkType)
         {
-            switch (linkType)
-            {
-                case QueryLinkType.Regular:              return InfoAreaCursorFlags.None;
-                case QueryLinkType.Logical:              return InfoAreaCursorFlags.LogicalJoin;
-                case QueryLinkType.External:             return InfoAreaCursorFlags.BacklinkOnly;
-                case QueryLinkType.Pipelined:            return InfoAreaCursorFlags.PipelineLink;
-                case QueryLinkType.Virtual:              return InfoAreaCursorFlags.VirtualInfoArea;
-                case QueryLinkType.LogicalAllowExisting: return InfoAreaCursorFlags.NotExisting | InfoAreaCursorFlags.LogicalJoin;
-                case QueryLinkType.VirtualSweetSpot:     return InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.NotExisting | InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot;
-                case QueryLinkType.ExternalVirtual:      return InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.BacklinkOnly;
-                case QueryLinkType.ExternalVirtualOrAllowExisting:      return InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.BacklinkOnly | InfoAreaCursorFlags.NotExisting;
-                case QueryLinkType.VirtualOrAllowExisting:      return InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.NotExisting;
-                case QueryLinkType.LogicalVirtual:       return InfoAreaCursorFlags.VirtualInfoArea | InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot;
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                        "Invalid QueryLinkType '{0}'.", linkType));
-            }
+            foreach (var mapping in LinkTypeMappings)
+            {
+                if (mapping.LinkType == linkType)
+                    return mapping.Flags;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid QueryLinkType '{0}'.", linkType));
         }
         #endregion Query
 
@@ -283,5 +312,81 @@
             return flags;
         }
         #endregion Internal Members
+
+        #region Link Type Mapping
+        /// <summary>
+        /// Asserts that every link type is listed once and that each combination of the deciding
+        /// flags matches exactly one entry. As an entry always matches its own flags, this also
+        /// means that two-way entries survive a conversion to flags and back. A flag that is newly
+        /// used in a mask has to be added to decidingFlags.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLinkTypeMappings(LinkTypeMapping[] mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                var linkType = mapping.LinkType;
+                Debug.Assert(mappings.Count(m => m.LinkType == linkType) == 1,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "QueryLinkType '{0}' is mapped more than once.", linkType));
+            }
+
+            var decidingFlags = new[]
+            {
+                InfoAreaCursorFlags.BacklinkOnly,
+                InfoAreaCursorFlags.LogicalJoin,
+                InfoAreaCursorFlags.VirtualInfoArea,
+                InfoAreaCursorFlags.NotExisting,
+                InfoAreaCursorFlags.UseDisjunctionLinkFieldSweetSpot,
+            };
+            for (int combination = 0; combination < (1 << decidingFlags.Length); combination++)
+            {
+                var flags = InfoAreaCursorFlags.None;
+                for (int i = 0; i < decidingFlags.Length; i++)
+                {
+                    if ((combination & (1 << i)) != 0)
+                        flags |= decidingFlags[i];
+                }
+                int matches = mappings.Count(m => m.Matches(flags));
+                Debug.Assert(matches == 1,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "InfoAreaCursorFlags '{0}' match {1} link types instead of one.", flags, matches));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a query link type with the cursor flags that are written for it and, for two-way
+        /// entries, with the mask of the flags that decide whether given flags mean this type.
+        /// </summary>
+        private sealed class LinkTypeMapping
+        {
+            private readonly bool _isTwoWay;
+            private readonly InfoAreaCursorFlags _mask;
+
+            public readonly QueryLinkType LinkType;
+            public readonly InfoAreaCursorFlags Flags;
+
+            /// <summary>
+            /// Creates a one-way entry: the type converts to flags, but no flags convert to it.
+            /// </summary>
+            public LinkTypeMapping(QueryLinkType linkType, InfoAreaCursorFlags flags)
+            {
+                LinkType = linkType;
+                Flags = flags;
+            }
+
+            public LinkTypeMapping(QueryLinkType linkType, InfoAreaCursorFlags flags, InfoAreaCursorFlags mask)
+                : this(linkType, flags)
+            {
+                _isTwoWay = true;
+                _mask = mask;
+            }
+
+            public bool Matches(InfoAreaCursorFlags flags)
+            {
+                return _isTwoWay && (flags & _mask) == (Flags & _mask);
+            }
+        }
+        #endregion Link Type Mapping
     }
 }
